A writing BlobStream can only add to the end of the field it is opened on. Saving a new version of a document or image over an existing one therefore leaves the old bytes in front of the new ones, unless the caller clears the field first with separate SQL. Let the caller ask, when opening the stream for writing, for the present content to be replaced by whatever is written. If nothing is written, the field should end up empty once the stream is flushed or closed. Existing callers must keep today's appending behaviour without any change.

The writing constructor prepares one statement, updatetext with a null offset and a delete length of 0, and every flush of a non-empty buffer runs it. A null offset means the end of the field and 0 means nothing is deleted, so the stream always appends. That suits a freshly initialised field, but a caller who wants to store a new version over an old one has no way to say so.

The server statement already covers the need. With an insert offset of 0 and a null delete length, updatetext removes everything from the start to the end of the field and puts the data in its place. Only the first statement may do that, though. If every flush did, each buffer would wipe out the one before it and only the last would survive. So the stream has to replace once and append from then on.

I add a constructor with a trailing bool replace and let the existing six-argument one delegate to it with false. Its signature stays, and with false the command text is the same append statement as now, so present callers get what they get today. The append text goes into _appendText because a replacing stream starts with another statement and has to switch to this one later. A _replace field records that the old content still has to go.

I considered clearing the field in the constructor with a statement of its own. That costs an additional round trip, and it makes merely constructing the stream destructive, where today construction only prepares a command. I also considered passing the offset and delete length as parameters, but then the append case would send a different statement than it does now. Two literal statements keep that path untouched.

Take a field holding 10000 bytes and a stream with a 4096-byte buffer, into which 5000 bytes are written before it is closed. Under the present lines the full buffer and the remaining 904 bytes are both appended, and the field ends at 15000 bytes with the old content first. With replace set, the first statement leaves exactly 4096 bytes in the field, the switch to _appendText follows, and the second adds 904, giving 5000 bytes, all new.

The empty case needs its own care. Flush returns at once when _len is 0, so a replacing stream that receives no data would never send its statement, and a 10000-byte field would keep all 10000 bytes. The early return therefore applies only when no replacement is outstanding. With _len at 0 the exact-length copy should yield an empty array, so the statement deletes the old content and inserts nothing. That the server takes an empty @data value this way still has to be checked against a real database. A consequence callers will notice is that flushing a replacing stream before writing to it clears the field straight away; later data is then appended, so the final content is still right.

Failure matters too. The switch belongs next to the place where _len is cleared, which is reached only after the write succeeds. If the first statement fails, _replace stays true and the command text is unchanged, so a retry replaces again instead of appending to the old content. Once it has succeeded, a further flush with an empty buffer returns early as before, so closing twice does not clear what was just stored. If the caller abandons the work midway, the old content comes back only by rolling back the transaction given to the constructor.

Tests need a database with an image column. They should pin down a replacement that fits in one buffer, one that spans several, a shorter value over a longer one, and a replacing stream closed without any write, which must leave zero bytes. A second close should leave the stored data alone. One more test should open the stream through the six-argument constructor and confirm that existing bytes stay in front of the new ones.

@@ -22,21 +22,45 @@
 		private IDataReader _rdr;
 		private long _pos;
 		private int _col;
+		private string _appendText;
+		private bool _replace;
 
 		public BlobStream(string tableName, string columnName, byte[] textPtr,
 			SqlConnection connection, SqlTransaction transaction,
 			int bufferSize)
+			: this(tableName, columnName, textPtr, connection, transaction, bufferSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writable stream that appends to the field or replaces its content.
+		/// </summary>
+		/// <param name="replace">True to replace the present content of the field with the data
+		/// written, false to append to it. When replacing, the field is emptied by the first
+		/// Flush or Close even if nothing was written.</param>
+		public BlobStream(string tableName, string columnName, byte[] textPtr,
+			SqlConnection connection, SqlTransaction transaction,
+			int bufferSize, bool replace)
 		{
 			// The write constructor also sets _buf; the read constructor does not, so CanWrite is
 			// false for a reading stream.
 			this._buf = new byte[bufferSize];
-			// Every flush issues updatetext with a null offset and a delete length of 0, which
-			// appends the data at the end of the field; the table and column names are formatted
-			// straight into the SQL text.
-			this._cmd = new SqlCommand(string.Format(
+			this._replace = replace;
+			// A null offset and a delete length of 0 append the data at the end of the field; the
+			// table and column names are formatted straight into the SQL text.
+			this._appendText = string.Format(
 				CultureInfo.InvariantCulture,
 					"updatetext {0}.{1} @txtptr null 0 @data",
-					tableName, columnName), connection, transaction);
+					tableName, columnName);
+			// An offset of 0 and a null delete length put the data in place of the whole content.
+			// Only the first flush of a replacing stream does this; later ones append.
+			string firstText = replace
+				? string.Format(
+					CultureInfo.InvariantCulture,
+					"updatetext {0}.{1} @txtptr 0 null @data",
+					tableName, columnName)
+				: this._appendText;
+			this._cmd = new SqlCommand(firstText, connection, transaction);
 			// A text pointer is 16 bytes; it must be obtained beforehand, in the same transaction,
 			// for the row being written.
 			this._cmd.Parameters.Add("@txtptr", SqlDbType.Binary, 16).Value =
@@ -126,7 +150,8 @@
 			if (!this.CanWrite)
 				throw new InvalidOperationException("This BlobStream instance is not writable.");
 
-			if (this._len == 0)
+			// A pending replacement is sent even without data, so that the old content is removed.
+			if (this._len == 0 && !this._replace)
 				return;
 
 			// A full buffer is sent as is; a partial one is copied to an exact-length array so
@@ -154,6 +179,13 @@
 				// Cleared only after the write succeeds, so after a failure the buffered bytes
 				// remain and a retry sends them again.
 				this._len = 0;
+
+				// The old content is gone now, so everything that follows is appended.
+				if (this._replace)
+				{
+					this._cmd.CommandText = this._appendText;
+					this._replace = false;
+				}
 			}
 			finally
 			{
